Once all 20000 hider slots are taken, RegisterRemovedBlock silently ignores every new removed block until something else frees space. The entries kept are the oldest, often stale ones waiting for Draw's sweep that only runs every 60 frames. The blocks turned away are the newest, whose chunks are the least likely to have rebuilt yet. During heavy digging or explosions this leaves visible holes exactly where the player is looking. A full list should make room so the newest removal always gets its hider, and there should be a way to see how often younger entries had to be given up.

Today RegisterRemovedBlock takes the VertexData lock and checks whether vertexCount has reached VertexData.Length. If it has, it returns and the block is dropped with no trace. Otherwise it calls Set on the next slot and advances the count. The only things that ever free slots are DiscardRemovedBlocks, which the chunk rebuild code calls once a chunk's rebuild lands; Reset_Serial, which zeroes the count; and DiscardOldHidersThatFailedToBeRemoved, which Draw runs only on frames where CurrentFrame is divisible by MaximumVertexAgeInFrames. So an entry that is already past the 60-frame limit can sit in a slot for up to another 59 frames. Meanwhile the rebuild code keeps calling RegisterRemovedBlock for fresh removals and gets turned away.

This is the wrong thing to keep. A hider exists to cover the gap between a block disappearing and its chunk's rebuilt mesh arriving. The newest removals are the ones whose rebuilds are least likely to have finished, so they need cover the most. The oldest entries have most likely been covered by a rebuild already, or are leftovers that failed to be removed, which is exactly what the periodic sweep is meant to catch.

I want a full list to free space itself instead of refusing. The first step is the same age test Draw's sweep uses: drop every entry registered on or before CurrentFrame minus MaximumVertexAgeInFrames. That removes nothing Draw would not remove anyway, only sooner. If that frees no slot, every entry is younger than 60 frames, and something young has to go. Then I drop the entries at the front of the array.

That relies on array position matching registration order. Appends always go to the end. Both compactions keep survivors in their original order. Reset_Serial only zeroes the count. So the front of the array holds the earliest registrations, and because Set stamps CurrentFrame under the lock, RegisteredOnFrame is probably non-decreasing along the array too. I don't need to search for the smallest frame; position alone tells me which entries are oldest.

How many to drop at once matters. Dropping a single entry means shifting every survivor down one slot for each registration while the list stays full. That is about 20000 copies of a 40-byte struct per call, under the lock that the rebuild threads and Draw both wait on. Instead I drop a fixed share of the capacity in one batch, set by a divisor of 4. With 20000 slots that is 5000 entries. The 15000 survivors shift once, and the next 4999 registrations append without touching anything. I wrap it in Math.Max(1, ...) so a tiny buffer would still free at least one slot and the append right after can never run past the end.

The code already hints at other approaches. A ring buffer would avoid the shift, but Draw uploads with SetData from offset 0 for count entries and draws count instances. A wrapped range would need two uploads or a second buffer binding. DiscardRemovedBlocks' compaction also assumes the live entries form a prefix, so it would have to be rewritten. Keeping the prefix layout leaves Draw and DiscardRemovedBlocks untouched.

Another option is to run DiscardOldHidersThatFailedToBeRemoved on every frame. That would not help: when the list is full of entries younger than 60 frames, there is still no room.

The age-based compaction now has two callers, Draw's sweep and the full-list path, so I move its loop into one private helper that assumes the caller holds the lock. DiscardOldHidersThatFailedToBeRemoved keeps its lock and passes the same threshold as before, so its behaviour does not change. The new room-making method is called from inside RegisterRemovedBlock's lock and does not take the lock again. Monitor is reentrant, so even a nested lock would be harmless, but the helper names end in _Locked to make the expectation plain. DiscardRemovedBlocks keeps its own loop, because it mixes the 150-frame limit with the per-chunk test and folding that into the helper would only blur it.

For visibility I add a running total of entries dropped in the batch step, reset in LoadContent and exposed as a read-only static property next to VertexCount. It counts only entries given up while still younger than the age limit. The stale ones removed in the first step would have gone at the next sweep anyway, and counting them would hide the figure that matters: how often the buffer is genuinely too small. The field is only written under the lock, apart from the reset in LoadContent, and the property reads it the same way VertexCount reads vertexCount, as a plain int read.

Take an example. At frame 1000 the list holds 20000 entries, all registered between frames 990 and 1000. Today the next call returns and that block gets no hider. With the change, the stale pass uses threshold 940 and removes nothing. The batch then drops indices 0 to 4999 and moves entries 5000 to 19999 down to 0 to 14999. The count becomes 15000, the new block lands in slot 15000, the count ends at 15001, and the counter rises by 5000.

In a second case, the first 3000 entries date from frame 930 and the rest from 995, again at frame 1000. The stale pass removes those 3000 because 930 is at or below 940. The count drops to 17000, no batch runs, the counter stays put, and the new block goes to slot 17000.

Vertex.Copy moves RandomFactor with each entry, as it already does during compaction. After a batch, the tail slots keep the RandomFactor of whatever last sat there, so some values end up repeated. The existing compactions already behave this way, and Set never touches RandomFactor, so nothing new appears.

Several comments become false and need mending. The file header says RegisterRemovedBlock simply appends. The comment in LoadContent says blocks beyond capacity are ignored. RegisterRemovedBlock's summary says further blocks are ignored until entries are discarded. MaximumVertexAgeInFrames' summary names only Draw's sweep. Draw itself, DiscardRemovedBlocks and the callers' signatures stay as they are. The rebuild code calls RegisterRemovedBlock exactly as before and gets a slot in more cases, never fewer.

A test should fill the list with young entries and register one more. It should check that the count is capacity minus the batch plus one, that the old entry at index 5000 is now first, that the new block is last, and that the counter rose by exactly the batch size. A second test should mix stale and young entries and confirm that only the stale ones leave, that order is kept, and that the counter does not move. A third should check that registering into a list that is not full changes nothing beyond the append.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of removed blocks, one per-instance Vertex each, and draws them as instanced copies
  * of the shared block model with the HiderBlock technique. RegisterRemovedBlock appends entries,
- * DiscardRemovedBlocks drops a chunk's entries registered before its rebuild was launched, and
- * Draw ages out stale entries before uploading the list to a dynamic buffer. The registering,
+ * and when every slot is taken it first drops stale entries and then, if that frees nothing, the
+ * earliest registered batch, so the newest removal is always kept. DiscardRemovedBlocks drops a
+ * chunk's entries registered before its rebuild was launched, and Draw ages out stale entries
+ * before uploading the list to a dynamic buffer. The registering,
  * discarding and drawing methods lock VertexData around vertexCount and the array. LoadContent
  * must run first, since it creates that array.
  */
@@ -24,22 +26,35 @@
         private static readonly string timerulerStr1 = "D HIDERS 1";
         private static readonly string timerulerStr2 = "D HIDERS 2";
         /// <summary>
-        /// Age limit for Draw's periodic sweep; DiscardRemovedBlocks uses its own limit of 150
-        /// frames.
+        /// Age limit for Draw's periodic sweep and for the first step of making room in a full
+        /// list; DiscardRemovedBlocks uses its own limit of 150 frames.
         /// </summary>
         private const int MaximumVertexAgeInFrames = 60;
+        /// <summary>
+        /// When the list is full and no entry is old enough to sweep, the earliest registered
+        /// 1/OverflowEvictionDivisor of the slots are dropped together, so the survivors shift once
+        /// per batch rather than once per registration.
+        /// </summary>
+        private const int OverflowEvictionDivisor = 4;
 
         private static DynamicVertexBuffer VertexBuffer;
         private static VertexBufferBinding[] VertexBufferBindings;
         private static Vertex[] VertexData;
         private static int vertexCount;
+        private static int overflowEvictions;
         private static EffectTechnique HiderBlockTechnique;
         public static int VertexCount { get { return vertexCount; } }
+        /// <summary>
+        /// Running total, since LoadContent, of entries dropped while still younger than
+        /// MaximumVertexAgeInFrames because the list was full.
+        /// </summary>
+        public static int OverflowEvictions { get { return overflowEvictions; } }
 
         public static void LoadContent()
         {
             // Room for 20000 instances; VertexData is sized from this, and RegisterRemovedBlock
-            // ignores blocks beyond it.
+            // makes room by dropping older entries once it is full.
+            overflowEvictions = 0;
             VertexBuffer = new DynamicVertexBuffer(MaximinusGame.Instance.GraphicsDevice, Vertex.VertexDeclaration, 20000, BufferUsage.WriteOnly);
             VertexBufferBindings = Drawing3D_V2.CreateVertexBufferBinding(SpecialBlocks.BlockModel.VertexBuffer, VertexBuffer);
             VertexData = new Vertex[VertexBuffer.VertexCount];
@@ -70,21 +85,17 @@
         }
 
         /// <summary>
-        /// Appends in registration order; when all slots are full further blocks are ignored until
-        /// entries are discarded.
+        /// Appends in registration order. When all slots are full, entries at least
+        /// MaximumVertexAgeInFrames old are dropped first, and if that frees nothing the earliest
+        /// registered 1/OverflowEvictionDivisor of the slots go, so the block always gets a slot.
         /// </summary>
         public static void RegisterRemovedBlock(ref Block.BlockAndColor block, Chunk chunk)
         {
             lock (VertexData)
             {
                 if (vertexCount >= VertexData.Length)
-                {
-                    return;
-                }
-                else
-                {
-                    VertexData[vertexCount++].Set(ref block, chunk);
-                }
+                    MakeRoom_Locked();
+                VertexData[vertexCount++].Set(ref block, chunk);
             }
         }
 
@@ -122,20 +133,45 @@
         {
             lock (VertexData)
             {
-                // Same compaction, but drops only entries at least 60 frames old, whatever their
-                // chunk.
-                int index = 0;
-                int oldestVertex = MaximinusGame.CurrentFrame - MaximumVertexAgeInFrames;
-                for (int scan = 0; scan < vertexCount; scan++)
-                {
-                    if (VertexData[scan].RegisteredOnFrame <= oldestVertex)
-                        continue;
-                    if (scan != index)
-                        Vertex.Copy(ref VertexData[scan], ref VertexData[index]);
-                    index++;
-                }
-                vertexCount = index;
-            }
+                // Drops only entries at least 60 frames old, whatever their chunk.
+                DropEntriesRegisteredBy_Locked(MaximinusGame.CurrentFrame - MaximumVertexAgeInFrames);
+            }
+        }
+
+        /// <summary>
+        /// In-place compaction that keeps survivors in order and drops every entry registered on
+        /// or before oldestVertex. Callers hold the VertexData lock.
+        /// </summary>
+        private static void DropEntriesRegisteredBy_Locked(int oldestVertex)
+        {
+            int index = 0;
+            for (int scan = 0; scan < vertexCount; scan++)
+            {
+                if (VertexData[scan].RegisteredOnFrame <= oldestVertex)
+                    continue;
+                if (scan != index)
+                    Vertex.Copy(ref VertexData[scan], ref VertexData[index]);
+                index++;
+            }
+            vertexCount = index;
+        }
+
+        /// <summary>
+        /// Frees at least one slot in a full list. Stale entries go first, as in Draw's sweep; if
+        /// none is old enough, the entries at the front, which were registered earliest, are
+        /// dropped in one batch and the rest shift down in order. Callers hold the VertexData lock.
+        /// </summary>
+        private static void MakeRoom_Locked()
+        {
+            DropEntriesRegisteredBy_Locked(MaximinusGame.CurrentFrame - MaximumVertexAgeInFrames);
+            if (vertexCount < VertexData.Length)
+                return;
+
+            int evict = Math.Max(1, VertexData.Length / OverflowEvictionDivisor);
+            for (int scan = evict; scan < vertexCount; scan++)
+                Vertex.Copy(ref VertexData[scan], ref VertexData[scan - evict]);
+            vertexCount -= evict;
+            overflowEvictions += evict;
         }
 
         private static bool IsNotNearChunk(ref Vector3 block, Chunk chunk)
